The past-results page is only tested for the sample experiment chosen when the screen opens. Nothing checks that saved runs stay with the experiment they were saved for. A page that listed every run of the user, or kept showing the previous experiment's list after the choice changed, would pass every test today. I want coverage showing that a second free experiment starts with no runs while the pendulum already has one, and that each experiment's page lists only its own runs. Choosing it should not depend on knowing its section and row in the accordion.

The results test today opens the view, goes to page 3 and waits for the stage to show the "no graph" label. It then submits one report through the private SaveResult, checks the single stored row, and switches to page 0 and back. It finds one run in the combo box, checks the detail browser, submits again and expects two runs. Every step happens with SimplePendulum_1 chosen. The repository lookup is keyed by user id and experiment title, but the page itself is never asked to tell two experiments apart.

That gap is real. The page could fill its list from every result of the signed-in user and still pass: one submission gives one run, two give two, and the pendulum is the only experiment with results. It could also skip reloading when the selected experiment changes and still pass, because the test never changes the selection while looking at results. Both mistakes would confuse a user who compares experiments.

The file's header says that, besides the pendulum, MomentOfInertia_11 opens fully without a licence key. That makes it the natural second experiment. It needs no licence, so the test stays clear of the refusal paths, which other tests already cover and which I leave alone. The Submit helper reads whatever experiment is chosen and saves under its title, so it works for the second experiment unchanged.

Choosing that experiment is the first obstacle. Choose takes a section and a row, and the file only gives the positions of three experiments: (0, 0) is the pendulum, (1, 0) is Specific Heat of a Solid and (4, 0) is OhmsLaw_1. I do not know where MomentOfInertia_11 sits. Its name suggests it is somewhere in Mechanics, but guessing a row would give a test that breaks whenever the catalog is reordered. The first test already reads every section's item keys as ImageTextButton.Key and compares them with catalog titles, so the keys are the titles. I add an overload of Choose that takes a title. It collects each section's keys into lists, finds the section that contains the title, asserts there is one, and calls the existing Choose with the section and the row. It then asserts that Chosen(view).Title equals the title, so a lookup that lands on the wrong row fails at once. I keep the Choose name as an overload because the two forms read the same at the call site.

I considered reading the catalog itself, as the first test does with a new ExperimentCatalog, and taking the index from TopicGroups. That works only because the first test asserts the two orders agree. Reading the accordion directly depends on less: what the user clicks is what gets searched.

The second obstacle is that the results test has its page steps written out inline. They are a field read of StageContainer and NoGraphLabel for the empty state, the pair Page<DocumentPage>(view, 0) then Page<ExperimentResultsPage>(view, 3) to force a reload, and the cmbTask field for the run list. The new test needs all three several times. Copying them again would repeat the private field names in more places, so I move them into three small helpers next to Submit. ReloadResults leaves for the document page and returns the results page. Runs returns the inner combo box. ShowsNoResults reports whether the stage contains the "no graph" label. The existing test then uses them. Its checks stay as they are: it still pumps for the label, still checks the label's text, still waits for one visible run and then two. I add one check where it reloads: Assert.Same confirms that ReloadResults hands back the same page object the test holds. The test keeps using its earlier page reference and the runs combo box taken from it, and that is only sound if the view keeps one page instance.

The new test runs like this. It opens the view with the pendulum chosen and submits once. It chooses MomentOfInertia_11 by title and goes to page 3 from the document page. Because the page goes from inactive to active, it should load that experiment's runs. The test pumps until the "no graph" label shows and also asserts that the repository holds nothing for userId under MomentOfInertia_11. That pins down the first weakness: a page listing all the user's runs would show the pendulum's run here and never show the label.

Next it submits twice for MomentOfInertia_11. The repository then holds two rows for that title and still exactly one for SimplePendulum_1, which Assert.Single checks. Then it reloads the page and waits for Runs(page).Items.Count to reach 2. With a list of all the user's runs the count would be 3, so the pump would time out and the assert would fail.

Last, it chooses SimplePendulum_1 by title, reloads and waits for a count of 1. This covers the second weakness, a list that is not refilled when the experiment changes: it would still hold the two MomentOfInertia_11 runs. I call ReloadResults after the choice instead of watching the page react to the choice on its own. The existing test always leaves and returns to get a reload, and I do not know whether choosing an experiment while page 3 is active refreshes the list. Depending on the known trigger keeps the test about where the results live, not about when the page refreshes.

One edge case is timing. Submissions go through SaveResult synchronously as far as the Submit helper shows, and the test reads the repository right after. The page fills its combo box later, and the existing test waits for that with Pump, so every count check in the new test is pumped as well. Another is the constructor: it gives each test a fresh database copy and signs in the same user. The pendulum run from the new test does not leak into the older results test, and that test's expectation of exactly one pendulum row still holds.

Two examples show the difference. With one pendulum run and two MomentOfInertia_11 runs, a page keyed correctly lists 2 runs for MomentOfInertia_11 and 1 for SimplePendulum_1, and the test passes. A page that ignores the experiment lists 3 both times, so both pumps time out and the Assert.True on them fails. A page that ignores the change of selection shows 1 run, the pendulum's, at the first check for MomentOfInertia_11. The "no graph" label would not appear, so that pump fails.

The rest of the file stays untouched. The first, parameter and start tests keep their index-based Choose calls. The header's remark about which experiments open without a key remains true and now has a test that relies on it. Each test still closes mainForm at its end, the new one included, so no window is left behind.

@@ -57,6 +57,18 @@
         /// first Electricity experiment.
         /// </summary>
         private static void Choose(ExperimentView view, int section, int row) => ChooseRow(Field<Accordion>(view, "experimentAccordion"), section, row);
+
+        // Chooses the experiment with the given title wherever the accordion lists it, so a test need not
+        // know its section and row; the item keys are the catalog titles.
+        private static void Choose(ExperimentView view, string title)
+        {
+            List<List<string>> keys = Field<Accordion>(view, "experimentAccordion").Sections
+                .Select(s => s.Items.Cast<ImageTextButton>().Select(i => i.Key).ToList()).ToList();
+            int section = keys.FindIndex(list => list.Contains(title));
+            Assert.True(section >= 0, title);
+            Choose(view, section, keys[section].IndexOf(title));
+            Assert.Equal(title, Chosen(view).Title);
+        }
 
         // Pages: 0 document (aim, principle, procedure), 1 parameters, 2 resources (theory), 3 past results.
         private static T Page<T>(ExperimentView view, int page) where T : PageBase
@@ -230,14 +242,29 @@
             return report;
         }
 
+        // Leaves the past-results page for the document page and comes back, which makes it reload the
+        // chosen experiment's runs.
+        private static ExperimentResultsPage ReloadResults(ExperimentView view)
+        {
+            Page<DocumentPage>(view, 0);
+            return Page<ExperimentResultsPage>(view, 3);
+        }
+
+        // The list of saved runs on the past-results page, one item per run.
+        private static ComboBox Runs(ExperimentResultsPage page) => Field<ComboBoxField>(page, "cmbTask").InnerComboBox();
+
+        // Whether the past-results page shows its "no graph" label, as it does when the chosen experiment
+        // has no saved runs.
+        private static bool ShowsNoResults(ExperimentResultsPage page) =>
+            Field<Panel>(page, "StageContainer").Controls.Contains(Field<Label>(page, "NoGraphLabel"));
+
         [Fact]
         public void ASubmittedResultIsSavedAndThePastResultsPageListsItWithItsDetail()
         {
             ExperimentView view = Open();
             ExperimentResultsPage page = Page<ExperimentResultsPage>(view, 3);
-            Panel stage = Field<Panel>(page, "StageContainer");
             // With no saved results, the stage shows the "no graph" label.
-            Assert.True(Pump(() => stage.Controls.Contains(Field<Label>(page, "NoGraphLabel"))));
+            Assert.True(Pump(() => ShowsNoResults(page)));
             Assert.Equal(StringTable.GetString1486(), Field<Label>(page, "NoGraphLabel").Text);
 
             ExperimentReport report = Submit(view);
@@ -246,10 +273,9 @@
             Assert.Equal(report.Score, saved.AggregateScore, 3);
             Assert.Equal(StringTable.GetString988(), saved.Category);
 
-            Page<DocumentPage>(view, 0);
-            // Switching away and back makes the page reload its list of runs.
-            Page<ExperimentResultsPage>(view, 3);
-            ComboBox runs = Field<ComboBoxField>(page, "cmbTask").InnerComboBox();
+            // Switching away and back makes the page reload its list of runs; the view keeps the same page.
+            Assert.Same(page, ReloadResults(view));
+            ComboBox runs = Runs(page);
             Assert.True(Pump(() => runs.Items.Count == 1 && runs.Visible));
             // The timestamp is stored in Unix seconds and converted to a file time to rebuild the
             // DateTime. The list item is the formatted date, a separator, then the short time.
@@ -265,10 +291,38 @@
 
             // A second run: the page, opened again, lists both.
             Submit(view);
-            Page<DocumentPage>(view, 0);
-            Page<ExperimentResultsPage>(view, 3);
+            ReloadResults(view);
             // The run list now holds both saved runs.
             Assert.True(Pump(() => runs.Items.Count == 2));
+            mainForm.Close();
+        }
+
+        [Fact]
+        public void EachExperimentsPastResultsPageListsOnlyItsOwnRuns()
+        {
+            ExperimentView view = Open();
+            // One run of the pendulum, the experiment chosen on opening.
+            Submit(view);
+
+            // The other free experiment has nothing saved, so its page shows the "no graph" label even
+            // though the user has a pendulum run.
+            Choose(view, "MomentOfInertia_11");
+            ExperimentResultsPage page = Page<ExperimentResultsPage>(view, 3);
+            Assert.Empty(ResultRepository.GetExperimentResults(userId, "MomentOfInertia_11"));
+            Assert.True(Pump(() => ShowsNoResults(page)));
+
+            // Two runs saved under this experiment leave the pendulum's single run where it was.
+            Submit(view);
+            Submit(view);
+            Assert.Equal(2, ResultRepository.GetExperimentResults(userId, "MomentOfInertia_11").Count());
+            Assert.Single(ResultRepository.GetExperimentResults(userId, "SimplePendulum_1"));
+            page = ReloadResults(view);
+            Assert.True(Pump(() => Runs(page).Items.Count == 2));
+
+            // Back on the pendulum, its page lists its own run only.
+            Choose(view, "SimplePendulum_1");
+            page = ReloadResults(view);
+            Assert.True(Pump(() => Runs(page).Items.Count == 1));
             mainForm.Close();
         }
 
